Changing a key binding while the hot key service runs restarts the whole service. Every hot key is dropped and registered again, and the restart cancels the token of any asynchronous action still running, although that action has nothing to do with the changed binding.

Changed bindings should take effect in the running service, touching only the hot keys concerned and leaving running actions alone. The reload should finish once the new combinations have been handed to Windows, and cancelling it should only end the wait. A service that is stopped or has failed should still be started by a reload, as today.

ReloadKeyBindingsAsync applies the bindings through UpdateKeyBind and, if at least one really changed, returns RestartAsync. Its own summary says that the restart re-registers all hot keys. That is a heavy answer to what is usually a single changed combination, and its cost is not limited to the registrations themselves.

The real harm sits where a hot key is executed. The action gets the service token, and the comment there says that stopping the service cancels the token seen by running asynchronous actions. A restart includes a stop, so saving a new shortcut for one action aborts whatever another action is doing at that moment. Someone who rebinds a key has no reason to expect that, so I want the token to outlive a binding change.

The constraint is thread affinity. RegisterHotKey is called with HWND.NULL, so the registrations belong to the worker thread and only that thread can release them. Calling UnregisterHotKey directly from ReloadKeyBindingsAsync would therefore be wrong. The caller has to leave a request, and the worker has to carry it out itself.

The loop already gives me a place for this. MsgWaitForMultipleObjects gets WAIT_MSG_INTERVAL_MS as its timeout, so the worker comes round at least every 100 ms when it is idle. I considered a second wait handle, which would react faster, but it would shift the index for a waiting message and add an object whose lifetime has to match the thread. A delay of at most one interval is fine for a settings change, so ApplyPendingRebind simply runs at the top of each pass.

What should a request carry? A list of changed action IDs looks natural, but UpdateKeyBind is public and can be called without a reload, and today's restart would pick up such a change along with the others. So the request carries nothing. The worker compares what it has registered with what is configured. For that it must remember the combination it registered, because the KeyBind on the configuration has already been overwritten by then, hence HotKeyRegistration with both parts.

The pass has two phases: first release every registration that no longer holds, then register every assigned action that has none. The order matters for a swap. Say action 1 has Ctrl+F5, action 2 has Ctrl+F6, and the user exchanges them. Handling them one at a time would try Ctrl+F6 for action 1 while action 2 still holds it, and that registration would fail. With both released first, both succeed, as they do today after a full restart.

Two actions with the same combination need care too. Today registration follows the order of the configured actions, so the earlier one gets the key and the later one is logged as already registered. If I only released changed entries, a later action that already holds the key would keep it, and the outcome would flip at the next start. HoldsItsKeyBind therefore asks whether the first assigned action with that combination is the one registered. That single question also covers a changed or cleared binding, and the result matches what a fresh start gives.

Take three assigned actions with IDs 1, 2 and 3, and change only the second from Ctrl+F6 to Ctrl+F8. Under the present lines the restart unregisters three hot keys and registers three, and an asynchronous action started by hot key 1 sees its token cancelled. Under the new lines there is one UnregisterHotKey for ID 2 and one RegisterHotKey for ID 2 with Ctrl+F8. IDs 1 and 3 are never touched, and the token stays uncancelled.

A second example: actions 1 and 2 both have F5, so only ID 1 is registered. Now action 1 moves to F7. The worker releases ID 1, registers it with F7, and then tries ID 2 again because it has no registration; with F5 free, that succeeds. Today's restart ends in the same state, so retrying entries that failed earlier is needed and not a luxury.

IDs must stay tied to their action throughout a run. Today they are the array index plus one, and gaps are normal. I keep that numbering but store it per action ID, including unassigned actions, so an action that gains a binding later already has its number. A WM_HOTKEY message still queued from before the change then either reaches the same action or, if that action lost its binding, falls into the existing warning for an ID that is not loaded.

The handover needs a lock, since a request could otherwise arrive just as the worker finishes and never be answered. Start opens the door, and Cleanup closes it and takes whatever is left under the same lock. Several reloads that arrive before the worker looks share one TaskCompletionSource; that is safe because each caller has stored its bindings before asking, and the worker reads them only after taking the request. Continuations run asynchronously so that caller code never ends up on the worker thread.

The answer is a bool. True means that nothing more is needed: the bindings are applied, or the worker was stopped on purpose and the next start reads them. False means that the worker broke off, and then the caller falls back to RestartAsync. The same fallback applies when no worker accepts requests, so a reload still brings up a service that is stopped or has failed. The service is bound as a singleton, so one such handover serves the whole program.

Two effects are visible to callers. The returned task now completes after the registration pass, and cancelling it ends only the wait, while the worker still applies the stored bindings. OnActionsLoaded is still raised on the worker after a pass, since subscribers probably refresh their display from it. I complete the request before raising it, so a slow handler cannot hold up whoever is waiting for the reload.

Tests should pin down that a long asynchronous action keeps an uncancelled token across a reload, that a swap leaves both actions registered, that the earlier of two equal bindings wins, and that clearing a binding releases its key. Two more are worth having: a reload on a stopped service starts it, and a stop while a reload is waiting lets that reload finish without starting the service again. The comments that speak of a restart on binding changes have to be corrected as well.

@@ -5,8 +5,9 @@
  * message to its configuration, and unregisters everything on cancellation. Because RegisterHotKey
  * is called without a window, the messages are posted to that same thread, so registering,
  * receiving and unregistering all happen there. Actions come from RegisterAction calls before
- * Start and, once per instance, from attributed types, and binding changes restart the thread to
- * rebuild registrations.
+ * Start and, once per instance, from attributed types. Binding changes are handed to the running
+ * thread, which replaces only the registrations concerned; the thread is restarted for them only
+ * when it is not there to do so.
  */
 using System;
 using System.Reflection;
@@ -29,10 +30,36 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof(HotKeyService));
 
         /// <summary>
-        /// Maps the Windows hot key ID passed to RegisterHotKey to its configuration; it exists
-        /// only while the worker thread holds registrations and is rebuilt on every start.
-        /// </summary>
-        private Dictionary<int, HotKeyConfiguration>? _loadedHotKeyActions;
+        /// Maps the Windows hot key ID passed to RegisterHotKey to what was registered under it; it
+        /// exists only while the worker thread holds registrations, is rebuilt on every start and
+        /// is brought up to date when key bindings change.
+        /// </summary>
+        private Dictionary<int, HotKeyRegistration>? _loadedHotKeyActions;
+
+        /// <summary>
+        /// Hot key ID of each configured action, whether registered or not, so that an action keeps
+        /// its ID for the whole run. Used by the worker thread only.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _hotKeyIds = [];
+
+        /// <summary>
+        /// Guards _pendingRebind and _acceptsRebinds, which hand changed key bindings over to the
+        /// worker thread.
+        /// </summary>
+        private readonly object _rebindLock = new();
+
+        /// <summary>
+        /// Set while callers wait for the worker to apply changed key bindings. The result is false
+        /// when the worker failed before it could do so.
+        /// </summary>
+        private TaskCompletionSource<bool>? _pendingRebind;
+        private bool _acceptsRebinds;
+
+        /// <summary>
+        /// Keeps the key binding as it was registered, because the one in the configuration may
+        /// have been changed since.
+        /// </summary>
+        private sealed record HotKeyRegistration(HotKeyConfiguration Configuration, KeyBind KeyBind);
 
         private CancellationTokenSource? _serviceTokenSource;
         private Thread? _serviceThread;
@@ -73,6 +100,9 @@
             _logger.Debug("Starting hot key service...");
             _serviceTokenSource = new CancellationTokenSource();
             _token = _serviceTokenSource.Token;
+            // Requests made while the worker is still initializing wait for its first loop pass.
+            lock (_rebindLock)
+                _acceptsRebinds = true;
             _serviceThread = new Thread(Run) {
                 IsBackground = true,
                 Name = "hotkey_service_worker"
@@ -113,9 +143,10 @@
         }
 
         /// <summary>
-        /// Applies every binding first and restarts at most once, and only when at least one known
-        /// action actually changed; the restart re-registers all hot keys with the new
-        /// combinations.
+        /// Stores every binding first and then has the worker thread replace the affected
+        /// registrations in one pass, and only when at least one known action actually changed.
+        /// Running actions are not cancelled. Cancelling <paramref name="cToken"/> ends the wait,
+        /// not the replacement. The service is started if it is not running.
         /// </summary>
         public Task ReloadKeyBindingsAsync(Dictionary<Guid, KeyBind> keyBindings, CancellationToken cToken) {
             bool reload = false;
@@ -126,9 +157,40 @@
             }
 
             if (reload)
-                return RestartAsync(cToken);
+                return ApplyKeyBindingsAsync(cToken);
 
             return Task.CompletedTask;
+        }
+
+
+        private async Task ApplyKeyBindingsAsync(CancellationToken cToken) {
+            var rebind = RequestRebind();
+
+            if (rebind != null && await rebind.WaitAsync(cToken))
+                return;
+
+            // There is no worker to take the bindings over, or it failed meanwhile; a new one
+            // registers the stored bindings when it starts.
+            _logger.Debug("No hot key worker available to apply key bindings. Restarting service.");
+            await RestartAsync(cToken);
+        }
+
+
+        /// <summary>
+        /// Asks the worker thread to bring its registrations in line with the configured bindings.
+        /// Requests made before the worker gets to them share one pass. Returns null when no worker
+        /// accepts requests.
+        /// </summary>
+        private Task<bool>? RequestRebind() {
+            lock (_rebindLock) {
+                if (_serviceTokenSource == null || !_acceptsRebinds)
+                    return null;
+
+                // Continuations must not run on the worker thread, which has messages to handle.
+                _pendingRebind ??= new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                return _pendingRebind.Task;
+            }
         }
 
 
@@ -164,7 +226,7 @@
             }
 
             // KeyBind is a record struct, so this compares key and modifiers by value; an
-            // unchanged binding reports false and causes no restart.
+            // unchanged binding reports false and causes no new registration.
             if (configuration.KeyBind == keyBind)
                 return false;
 
@@ -182,9 +244,11 @@
                 _isRunning = true;
 
                 while (!_token.IsCancellationRequested) {
+                    ApplyPendingRebind();
+
                     // Waits up to 100 ms for either the token's wait handle to be signalled or any
                     // input to arrive in this thread's queue; a timeout matches no case below and
-                    // the loop simply checks the token again.
+                    // the loop simply checks the token and pending key bindings again.
                     var dwRet = User32.MsgWaitForMultipleObjects(1,
                         [(HANDLE)_token.WaitHandle.SafeWaitHandle.DangerousGetHandle()], 
                         false, (uint)WAIT_MSG_INTERVAL_MS, User32.QS.QS_ALLINPUT);
@@ -229,60 +293,153 @@
             UnregisterHotkeys();
             _logger.Info("Hotkey service stopped.");
 
+            TaskCompletionSource<bool>? abandonedRebind;
+            lock (_rebindLock) {
+                _acceptsRebinds = false;
+                abandonedRebind = _pendingRebind;
+                _pendingRebind = null;
+            }
+
             _isRunning = false;
+
+            // After a requested stop the stored bindings simply apply from the next start on; after
+            // a failure the waiting caller has to restart the service.
+            abandonedRebind?.SetResult(_token.IsCancellationRequested);
+        }
+
+
+        /// <summary>
+        /// Replaces the registrations affected by changed key bindings. Runs on the worker thread,
+        /// as only the thread that registered a hot key can unregister it.
+        /// </summary>
+        private void ApplyPendingRebind() {
+            TaskCompletionSource<bool>? rebind;
+            lock (_rebindLock) {
+                rebind = _pendingRebind;
+                _pendingRebind = null;
+            }
+
+            if (rebind == null)
+                return;
+
+            var applied = false;
+            try {
+                // Everything outdated is released before anything is registered, so that actions
+                // can swap their key combinations.
+                UnregisterOutdatedHotkeys();
+                RegisterMissingHotkeys();
+                applied = true;
+            }
+            finally {
+                rebind.SetResult(applied);
+            }
+
+            // Comes after the result, so that a slow handler does not hold up the waiting caller.
+            NotifyActionsLoaded();
         }
 
 
         private void RegisterHotkeys() {
             LoadActionsFromAssembly();
-            _loadedHotKeyActions = new Dictionary<int, HotKeyConfiguration>();
-
-            // Hot key IDs are the array index plus one; unassigned or failed entries leave gaps,
-            // e.g. with three actions where the second has no binding, IDs 1 and 3 are registered.
-            // The IDs hold only for this run.
-            var actionsToRegister = ConfiguredHotKeyActions.Values.ToArray();
-            for (int i = 0; i < actionsToRegister.Length; i++) {
-                if (!actionsToRegister[i].IsAssigned) {
-                    _logger.Debug($"Skip registering hot key {actionsToRegister[i]}. No key combination assigned.");
+            _loadedHotKeyActions = new Dictionary<int, HotKeyRegistration>();
+            _hotKeyIds.Clear();
+
+            RegisterMissingHotkeys();
+
+            // Raised on the worker thread after each registration pass, including every restart and
+            // every change of key bindings; handler exceptions are only logged.
+            NotifyActionsLoaded();
+        }
+
+
+        /// <summary>
+        /// Registers every assigned action that holds no registration yet. This includes actions
+        /// whose earlier attempt failed, as their key combination may be free by now.
+        /// </summary>
+        private void RegisterMissingHotkeys() {
+            foreach (var (actionId, configuration) in ConfiguredHotKeyActions.ToArray()) {
+                var hotKeyId = GetHotKeyId(actionId);
+                if (_loadedHotKeyActions!.ContainsKey(hotKeyId))
+                    continue;
+
+                if (!configuration.IsAssigned) {
+                    _logger.Debug($"Skip registering hot key {configuration}. No key combination assigned.");
                     continue;
                 }
 
-                if (!User32.RegisterHotKey(
-                        HWND.NULL, i + 1,
-                        actionsToRegister[i].KeyBind.Modifiers, (uint)actionsToRegister[i].KeyBind.Key)) {
+                // Read once, so that exactly the registered combination is remembered even if the
+                // configuration changes meanwhile.
+                var keyBind = configuration.KeyBind;
+                if (!User32.RegisterHotKey(HWND.NULL, hotKeyId, keyBind.Modifiers, (uint)keyBind.Key)) {
                     var errorCode = Win32Error.GetLastError();
                     if (errorCode == Win32Error.ERROR_HOTKEY_ALREADY_REGISTERED) {
-                        _logger.Warn($"Register hot key {actionsToRegister[i]} failed. The hotkey is already registered!");
+                        _logger.Warn($"Register hot key {configuration} failed. The hotkey is already registered!");
                     }
-                    else { 
-                        _logger.Error($"Register hot key {actionsToRegister[i]} failed: {errorCode}");
+                    else {
+                        _logger.Error($"Register hot key {configuration} failed: {errorCode}");
                     }
                     // Ignore failed register and proceed with next one
                     continue;
                 }
 
-                _loadedHotKeyActions.Add(i + 1, actionsToRegister[i]);
-                _logger.Debug($"Hot key {actionsToRegister[i]} registered");
-            }
-
-            // Raised on the worker thread after each registration pass, including every restart;
-            // handler exceptions are only logged.
-            NotifyActionsLoaded();
+                _loadedHotKeyActions.Add(hotKeyId, new HotKeyRegistration(configuration, keyBind));
+                _logger.Debug($"Hot key {configuration} registered");
+            }
+        }
+
+
+        private int GetHotKeyId(Guid actionId) {
+            // Hot key IDs count up from one in the order of the configured actions; unassigned or
+            // failed entries leave gaps, e.g. with three actions where the second has no binding,
+            // IDs 1 and 3 are registered. The IDs hold only for this run.
+            if (!_hotKeyIds.TryGetValue(actionId, out var hotKeyId)) {
+                hotKeyId = _hotKeyIds.Count + 1;
+                _hotKeyIds.Add(actionId, hotKeyId);
+            }
+
+            return hotKeyId;
+        }
+
+
+        /// <summary>
+        /// Tells whether a registration is still the one a fresh start would make: of all assigned
+        /// actions with the same key combination, the first configured one gets the hot key.
+        /// </summary>
+        private bool HoldsItsKeyBind(HotKeyRegistration registration) {
+            var owner = ConfiguredHotKeyActions.Values.FirstOrDefault(
+                o => o.IsAssigned && o.KeyBind == registration.KeyBind);
+
+            return ReferenceEquals(owner, registration.Configuration);
+        }
+
+
+        private void UnregisterOutdatedHotkeys() {
+            var outdated = _loadedHotKeyActions!.Where(o => !HoldsItsKeyBind(o.Value)).ToArray();
+
+            foreach (var (hotKeyId, registration) in outdated) {
+                _logger.Debug($"Hot key '{registration.Configuration.Name}' gives up '{registration.KeyBind}'");
+                UnregisterHotkey(hotKeyId, registration.Configuration);
+                _loadedHotKeyActions!.Remove(hotKeyId);
+            }
         }
 
 
         private void UnregisterHotkeys() {
-            foreach (var (hotKeyId, hotKeyConfig) in _loadedHotKeyActions!) {
-                _logger.Debug($"Unregistering hot key {hotKeyConfig} from thread {Thread.CurrentThread.ManagedThreadId}");
-                if (!User32.UnregisterHotKey(HWND.NULL, hotKeyId)) {
-                    var errorCode = Win32Error.GetLastError();
-                    _logger.Warn($"Unregister hot key {hotKeyConfig} failed: {errorCode}");
-                    // Ignore failure and proceed with next hot key
-                }
-            }
+            foreach (var (hotKeyId, registration) in _loadedHotKeyActions!)
+                UnregisterHotkey(hotKeyId, registration.Configuration);
 
             _loadedHotKeyActions.Clear();
             _loadedHotKeyActions = null;
+        }
+
+
+        private void UnregisterHotkey(int hotKeyId, HotKeyConfiguration hotKeyConfig) {
+            _logger.Debug($"Unregistering hot key {hotKeyConfig} from thread {Thread.CurrentThread.ManagedThreadId}");
+            if (!User32.UnregisterHotKey(HWND.NULL, hotKeyId)) {
+                var errorCode = Win32Error.GetLastError();
+                _logger.Warn($"Unregister hot key {hotKeyConfig} failed: {errorCode}");
+                // Ignore failure, the caller proceeds with the next hot key
+            }
         }
 
 
@@ -357,10 +514,13 @@
 
 
         private void OnHotKeyMessageReceived(int hotKeyId, KeyBind keyBind) {
-            if (!_loadedHotKeyActions!.TryGetValue(hotKeyId, out var hotKeyConfig)) {
+            // A message queued before its action lost the key binding ends up here as well.
+            if (!_loadedHotKeyActions!.TryGetValue(hotKeyId, out var registration)) {
                 _logger.Warn($"Received hot key '{keyBind}' ({hotKeyId}) which was not loaded. Ignoring hot key.");
                 return;
             }
+
+            var hotKeyConfig = registration.Configuration;
 
             _logger.Info($"Scheduling hot key action '{hotKeyConfig.Name}' ({keyBind}, ID: {hotKeyId})");
 
@@ -373,7 +533,8 @@
                 }
 
                 // The service token is passed on, so stopping the service cancels the token seen
-                // by running asynchronous actions and keeps unstarted ones from starting.
+                // by running asynchronous actions and keeps unstarted ones from starting. Changed
+                // key bindings are applied without stopping and leave the token alone.
                 hotKeyConfig.Execute(_token);
             }
             catch (OperationCanceledException) {
